The reflection helper can read a single entity by its key, insert one and update one, but nothing else. There is no way to load every row of an entity's table, or all rows where one column equals a value, and no way to delete an entity by its key. Callers who need these have to write their own OleDb SQL and their own row-to-property mapping, outside the helper's naming and parameter rules. The helper should support listing (all rows, or rows filtered by one column value) and deleting by key. Values should still go in as parameters, and rows should map to properties exactly as single-entity reads do today.

Today `LinqHelper` has three generic entry points. `GetView` selects one row by key and copies its columns into the passed-in model. `AddModel` inserts every public property. `UpDateModel` sets every non-key property and matches on the key. All three take the table name from `typeof(T).Name` and the column names from property names, and all three pass values as positional `?` parameters. Two of the basic operations a data helper like this is expected to cover are missing. Nothing returns more than one entity, and nothing deletes. Code such as the `formulainfoFuns` class, which creates a `LinqHelper`, probably needs lists for display and deletes for maintenance, and it would have to fall back to hand-built SQL for both.

The mapping from a result row to an entity lives inline inside `GetView`. It walks `typeof(T).GetProperties()`, skips properties whose name is not a column in the result or whose value is `DBNull`, and converts the rest with `Convert.ChangeType`. A list query needs exactly the same rules for every row. I don't want two copies that could drift apart, so I am moving that loop into a private `FillModel<T>(T model, DataRow row)`. It checks `row.Table.Columns.Contains(p.Name)` where `GetView` checked `dt.Columns.Contains`, and reads `row[p.Name]` where it read `dt.Rows[0][p.Name]`. `GetView` then calls it with `dt.Rows[0]` under the same `dt != null && dt.Rows.Count > 0` condition, so its behaviour does not change. The two comments about skipped columns and about `ChangeType` move with the loop, because they describe it.

For listing I am adding two overloads of `GetList<T>`. The parameterless one runs `select * from [T]`. The other takes a column name and a value and runs `select * from [T] where [col]=?`, with the value as a single `OleDbParameter`, the same way `GetView` passes its key. I thought about accepting a free-form where-clause string, since that would be the most flexible. But it breaks the file's stated rule that values always go in as `?` parameters, and it would push quoting back onto callers. An equality filter on one column covers the common "all rows for this parent id" case and keeps the parameter list aligned with the SQL text. The column name is bracketed like every other identifier here, and it is the caller's job to name a real column, just as `keyName` is today.

Building a list means creating instances, so both overloads carry a `where T : new()` constraint. A shared private `ToList<T>(DataTable dt)` creates a `new T()` per row, fills it with `FillModel`, and collects the results. I am not adding the constraint to `GetView`: that method fills an instance the caller already supplies, and changing its signature could break existing calls. `Activator.CreateInstance<T>()` would avoid the constraint, but the constraint makes the need for a parameterless constructor visible at compile time, which is better for an entity class. One caveat: if T were a struct, `FillModel` would fill a boxed copy. `GetView` already behaves that way, and the entities are probably classes, so I am accepting it.

The unfiltered query has no parameters, and I pass `new OleDbParameter[0]` rather than null to `db.ExecuteQuery`. I have not checked whether `OLEDBHelper` guards against a null array. An empty array is the same shape every other call site uses, so it needs no assumption. When `ExecuteQuery` returns null, `ToList` returns an empty list rather than null. `GetView` already tolerates a null table by returning the model unchanged, and an empty list is the natural counterpart for callers who iterate.

For deletion, `DeleteModel<T>(T model, string keyName)` mirrors `UpDateModel`. It reads the key through `typeof(T).GetProperty(keyName).GetValue(model, null)`, builds `delete from [T] where [key]=?` with that one parameter, and returns `ExecuteNonQuery(...) > 0`. It takes the model rather than a bare key value so that callers use the same (model, keyName) pair they already pass to `GetView` and `UpDateModel`. As in those methods, a `keyName` that is not a public property makes `GetProperty` return null and the call throw. I am keeping that behaviour rather than inventing a new error path.

Take an entity with properties id, name and pwd, in a table holding the rows (1, "a", "x") and (2, "b", "y"). Today the only read is `GetView(new T { id = 2 }, "id")`, which yields the one model with name "b" and pwd "y". There is no call that returns both rows. With the new code, `GetList<T>()` yields two models, filled in table order, one with id 1 and one with id 2. `GetList<T>("name", "b")` sends `select * from [T] where [name]=?` with the parameter "b" and yields only the id 2 model. `DeleteModel(model, "id")` for that model sends `delete from [T] where [id]=?` with 2 and returns true when the row goes. For a model whose id matches nothing, it returns false.

Nothing in `AddModel` or `UpDateModel` changes. `GetView` keeps its signature, its SQL, its parameter and its return of the passed-in instance. The file header currently says the class builds select, insert and update statements, which becomes incomplete once delete exists, so I am updating it to mention delete. The XML summaries on the new methods follow the existing Chinese one-line style, and the inline comments follow the existing English style.

Tests should cover several things. `GetList<T>()` should return one entity per row, with DBNull columns leaving the property at its constructor default. The filtered overload should return only matching rows, and an empty list when none match. A column present in the table but absent from the type should be ignored, and so should a property missing from the table. `DeleteModel` should return false for an unknown key and true for an existing one, and a subsequent `GetView` should leave the model unchanged. `GetView` should also be re-checked to confirm that moving the mapping into `FillModel` left the converted values, such as an integer column into a string property, exactly as before.

@@ -1,5 +1,5 @@
 /*
- * Builds OleDb select, insert and update statements by reflecting over an entity's public
+ * Builds OleDb select, insert, update and delete statements by reflecting over an entity's public
  * properties, with the table named after the type and one column per property. Values always go in
  * as positional ? parameters, so each method builds its column text and its parameter list in the
  * same loop to keep them aligned.
@@ -31,20 +31,30 @@
             DataTable dt = db.ExecuteQuery(sql, paras);
             if (dt != null && dt.Rows.Count > 0)
             {
-                foreach (PropertyInfo p in typeof(T).GetProperties())
-                {
-                    // Columns missing from the result and DBNull values are skipped, so those
-                    // properties keep the values they had on the passed-in model.
-                    if (dt.Columns.Contains(p.Name) && dt.Rows[0][p.Name] != DBNull.Value)
-                    {
-                        // ChangeType converts the database value to the property's type, for
-                        // example an integer column into a string property.
-                        p.SetValue(model, Convert.ChangeType(dt.Rows[0][p.Name], p.PropertyType), null);
-                    }
-                }
+                FillModel(model, dt.Rows[0]);
             }
             // The passed-in instance is filled in place and returned, unchanged if no row matched.
             return model;
+        }
+
+        /// <summary>
+        /// 读取整张表的实体列表
+        /// </summary>
+        public List<T> GetList<T>() where T : new()
+        {
+            string sql = "select * from [" + typeof(T).Name + "]";
+            return ToList<T>(db.ExecuteQuery(sql, new OleDbParameter[0]));
+        }
+
+        /// <summary>
+        /// 按某列的值读取实体列表
+        /// </summary>
+        public List<T> GetList<T>(string colName, object value) where T : new()
+        {
+            // As with the key in GetView, the value goes in as a ? parameter.
+            string sql = "select * from [" + typeof(T).Name + "] where [" + colName + "]=?";
+            OleDbParameter[] paras = { new OleDbParameter("?", value) };
+            return ToList<T>(db.ExecuteQuery(sql, paras));
         }
 
         /// <summary>
@@ -87,5 +97,52 @@
             // True when at least one row was updated.
             return db.ExecuteNonQuery(sql, paras.ToArray()) > 0;
         }
+
+        /// <summary>
+        /// 按主键删除实体
+        /// </summary>
+        public bool DeleteModel<T>(T model, string keyName)
+        {
+            // As in GetView, keyName must name a public property of T.
+            object keyValue = typeof(T).GetProperty(keyName).GetValue(model, null);
+            string sql = "delete from [" + typeof(T).Name + "] where [" + keyName + "]=?";
+            OleDbParameter[] paras = { new OleDbParameter("?", keyValue) };
+            // True when at least one row was deleted.
+            return db.ExecuteNonQuery(sql, paras) > 0;
+        }
+
+        /// <summary>
+        /// 把查询结果的每一行转成实体，结果为空时返回空列表
+        /// </summary>
+        private List<T> ToList<T>(DataTable dt) where T : new()
+        {
+            List<T> list = new List<T>();
+            if (dt == null) return list;
+            foreach (DataRow row in dt.Rows)
+            {
+                T model = new T();
+                FillModel(model, row);
+                list.Add(model);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 用一行数据填充实体的同名属性
+        /// </summary>
+        private void FillModel<T>(T model, DataRow row)
+        {
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+            {
+                // Columns missing from the result and DBNull values are skipped, so those
+                // properties keep the values they already had on the model.
+                if (row.Table.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
+                {
+                    // ChangeType converts the database value to the property's type, for
+                    // example an integer column into a string property.
+                    p.SetValue(model, Convert.ChangeType(row[p.Name], p.PropertyType), null);
+                }
+            }
+        }
     }
 }
